Choosing "continue" after a failed attempt leaves the finish rewards wrong. In Starter and Crash mode the hit counter starts again from zero, so a player who crashed, continued and then parked cleanly is still paid the no-crash bonus. In Time mode the clock is reset in a way that does not match the bar. A continue after a crash resets the bar to half, whatever time was really left. The time bonus is then paid on seconds the player never had. A continued run should keep its real remaining time and earn only what it earned.

Everything that goes wrong here happens in GoOnFunction. It restarts play after GameOver has stopped the per-frame delegate. It resets several pieces of state so the level can carry on, but two of those resets feed straight into the reward calculations that the finish checks do later.

The first is carHitCount. In Starter and Crash mode, GoOnFunction sets carHitCount back to 0 and hides the three crashX markers. The hit counter is probably also what drives the crash itself, through the car's hit handling, so the reset is needed: without it the next bump would end the run again at once. But CheckFinishStarter and CheckFinishCrash decide the no-crash bonus only with carHitCount < 1. After a continue that test is true again. Take level 4 of Starter mode. The car takes enough hits to crash, the player continues and then parks without touching anything. The present code pays nonCrashBonus = 100 × 4 = 400, exactly as if the run had been clean. In Crash mode, level 4 would pay 480 the same way.

Keeping carHitCount intact is not an option, because it serves as the live counter for the crash UI and the crash trigger. So I will add a separate private bool that says this attempt has already been continued. GoOnFunction sets it at its top, since any continue follows a failure. Start clears it next to the other per-attempt resets. Both finish checks then require carHitCount < 1 and the flag unset. The comment above the Starter bonus has to say that a continued run no longer qualifies. The CheckFinishCrash summary still holds as written, because it states the per-level amount only for a clean run.

The second problem is the Time mode clock. Today it is kept in three separate places: timer as the scale, timerImg.fillAmount as the real countdown, and elapsedTime as a running total. StartTime drains the bar by 1/timer per second and adds to elapsedTime. Time-up is decided on the bar reaching 0. CheckFinishTime pays (int)(timer - elapsedTime) × 12. On a normal run these agree. For timer 60, the bar empties in 60 seconds, and at 22.7 seconds elapsed the bonus is (int)37.3 × 12 = 444.

GoOnFunction breaks that agreement. It sets elapsedTime to 0 and forces the bar to 0.5. If timer is below 1, it also sets timer to 40, which happens after a time-up because StartTime zeroes timer then. After a time-up the bar drains from 0.5 at 1/40 per second, so the player really gets 20 seconds. The bonus, however, is computed as 40 minus elapsed. Finishing 5 seconds after that continue pays (40 − 5) × 12 = 420, although only 15 seconds were left. After a crash it is worse, because timer stays at the level time. Crash at 30 seconds into a 60-second level, continue, and park 10 seconds later. The bar gives 30 seconds from the continue, yet the bonus is (60 − 10) × 12 = 600. The bar reset is also unfair in the other direction. A crash at 10 seconds leaves 50 seconds on the clock, but the continue cuts it to 30. A crash at 50 seconds leaves 10, and the continue raises it to 30.

One fix the code suggests is to patch elapsedTime during a continue so that timer − elapsedTime matches whatever the bar will show. That keeps three values in sync by arithmetic, which is exactly what failed here. I would rather keep one number, the seconds left, and derive the rest from it. The new field timeLeft replaces elapsedTime, which has no other purpose. InitTimeMode sets it to timer. StartTime counts it down, clamped at 0 with Mathf.Max, and writes fillAmount = timeLeft / timer. Time-up now happens when timeLeft reaches 0 rather than when the bar does. The bonus becomes (int)timeLeft × 12. In a run with no continue this is the same amount as before: 37.3 seconds left still pays 37 × 12 = 444.

GoOnFunction then only has to decide what timeLeft should be. After a time-up, isTimeUp is still true when GoOnFunction runs, because it is reset further down in the same case. So I can test that flag instead of relying on timer having been zeroed. For a time-up I keep today's effective gift. timer becomes 40 and timeLeft becomes 20, so the bar shows 0.5 and drains at 1/40 per second, as it does now. Those two numbers go into named constants so the relation is written down once. For a crash, timeLeft and timer stay as they are, and the bar is redrawn from them. A crash at 30 seconds of 60 therefore continues with 30 seconds and a half bar. A crash at 10 seconds continues with 50 seconds and a bar at about 0.83. Since StartTime no longer zeroes timer, the divisor stays meaningful across continues.

Redoing the earlier examples under the new lines gives these results. For the 60-second level with a crash at 30, continue, and park 10 seconds later, timeLeft is 20 and the bonus is 240 instead of 600. For a time-up followed by parking 5 seconds later, timeLeft is 15 and the bonus is 180 instead of 420. For Starter level 4 with a crash, continue and clean park, the no-crash bonus stays 0 instead of 400, and the level bonus is unaffected.

A level with levelTime 0 needs care. Today the bar never drains in that case, because StartTime checks timer > 0 before draining, so time never runs out and the bonus is 0. If time-up were decided on timeLeft alone, such a level would end in its first frame. So the time-up test keeps the timer > 0 condition. The redraw in GoOnFunction also skips the division when timer is 0, which avoids writing NaN into the bar. The drain keeps its timerImg check. The old time-up test read timerImg.fillAmount without one, but that did not decide anything useful, and now time-up depends only on timeLeft.

The order of the delegate does not change. StartTime still runs before GameOver in the same invocation, so a time-up still opens the fail menu in the frame it happens. If a crash and the time running out land in the same frame, isTimeUp is true and the continue grants the 20 seconds, as the old timer-zero path did. A second time-up after a continue again gives timer 40 and timeLeft 20, the same as today. Setting the flag in MultiArea and Time mode has no effect, because those modes pay no no-crash bonus. Nothing outside the class reads timeLeft or the new flag, and multiGoNext, carHitCount, isCarCrashed and GoOnFunction keep their names and public shape. Whatever code calls GoOnFunction from outside keeps working unchanged.

Several comments that describe the clock become false and need rewriting. The one in GoOnFunction explains the grant through timer being zeroed. The StartTime summary mentions elapsedTime. The bonus comment in CheckFinishTime quotes timer and elapsed. Each is reworded to describe timeLeft, with the same figures where they still apply.

A test for this should pin down a few things. First, in Time mode a crash continue leaves the remaining seconds and the bar fill unchanged. Second, a time-up continue gives exactly 20 seconds and a fill of 0.5. Third, the time bonus equals the truncated remaining seconds × 12 both before and after a continue, for example 180 for 15 seconds. Finally, in Starter and Crash mode a continued attempt earns no no-crash bonus, while a fresh clean attempt still earns 100 or 120 per level.

@@ -24,7 +24,21 @@
 	int nonCrashBonus = 0;
 	int timeBonus = 0;
 	int multiBonus = 0;
-	float elapsedTime = 0f;
+	/// <summary>
+	/// Seconds left on the Time mode clock; the bar, the time-up test and the time bonus all read it.
+	/// </summary>
+	float timeLeft = 0f;
+	/// <summary>
+	/// A continue after a time-up scales the bar to continueBarSeconds and grants continueSeconds,
+	/// so the bar refills to half.
+	/// </summary>
+	const float continueBarSeconds = 40f;
+	const float continueSeconds = 20f;
+	/// <summary>
+	/// True once the current attempt has been continued after a failure; such a run is no longer
+	/// crash free even though carHitCount starts again from 0.
+	/// </summary>
+	bool hasContinued = false;
 	/// <summary>
 	/// Gates advancing to the next multi-area spot; it is cleared on each advance, and this class
 	/// sets it true only in Start.
@@ -63,7 +77,8 @@
 		nonCrashBonus = 0;
 		timeBonus = 0;
 		multiBonus = 0;
-		elapsedTime = 0;
+		timeLeft = 0f;
+		hasContinued = false;
 		carRigidbody = InstantiateManager.instance.carRigidbody;
 		levelBonus = InstantiateManager.instance.levelBonus;
 		// The trigger flags are static and outlive a scene, so they are cleared to avoid a stale
@@ -122,6 +137,8 @@
 	public void GoOnFunction(){
 		FadeOut ();
 		updateControl = true;
+		// Every continue follows a failure, so the no-crash bonus is lost for this attempt.
+		hasContinued = true;
 		switch (GameMode.gameType) {
 		case GameMode.GameType.Starter:
 			isCarCrashed = false;
@@ -140,13 +157,15 @@
 			GameUIManager.instance.crashX [2].SetActive (false);
 			break;
 		case GameMode.GameType.Time:
-			// Time-up sets timer to 0, so this grants 40 seconds; the bar then drains from 0.5 at
-			// 1/40 per second, giving 20 seconds.
-			if (timer < 1f) {
-				timer = 40f;
-			}
-			elapsedTime = 0f;
-			timerImg.fillAmount = 0.5f;
+			// After a time-up the bar is rescaled to 40 seconds and 20 are granted, so it refills to
+			// 0.5; after a crash the clock and the bar keep what was left.
+			if (isTimeUp) {
+				timer = continueBarSeconds;
+				timeLeft = continueSeconds;
+			}
+			if (timer > 0f) {
+				timerImg.fillAmount = timeLeft / timer;
+			}
 			isCarCrashed = false;
 			carHitCount = 0;
 			isTimeUp = false;
@@ -182,9 +201,9 @@
 				InstantiateManager.instance.SetMaterialColor (0, 255, 0);
 				// succesful
 				FadeIn ();
-				// Only a run with no hits earns the no-crash bonus, 100 per level number, so level
-				// 4 gives 400; otherwise it stays 0 from Start.
-				if (carHitCount < 1) {
+				// Only a run with no hits and no continue earns the no-crash bonus, 100 per level
+				// number, so level 4 gives 400; otherwise it stays 0 from Start.
+				if (carHitCount < 1 && !hasContinued) {
 					nonCrashBonus = 100 * PersistentData.instance.selectedLevel;
 				}
 				GameUIManager.instance.ShowGameEndMenu (2);
@@ -216,7 +235,7 @@
 				InstantiateManager.instance.SetMaterialColor (0, 255, 0);
 				// succesful
 				FadeIn ();
-				if (carHitCount < 1) {
+				if (carHitCount < 1 && !hasContinued) {
 					nonCrashBonus = 120 * PersistentData.instance.selectedLevel;
 				}
 				GameUIManager.instance.ShowGameEndMenu (2);
@@ -242,9 +261,8 @@
 				InstantiateManager.instance.SetMaterialColor (0, 255, 0);
 				// succesful
 				FadeIn ();
-				// The cast truncates before multiplying: timer 60 and elapsed 22.7 give 37 × 12 =
-				// 444.
-				timeBonus = (int)(timer - elapsedTime) * 12;
+				// The cast truncates before multiplying: 37.3 seconds left give 37 × 12 = 444.
+				timeBonus = (int)timeLeft * 12;
 				GameUIManager.instance.ShowGameEndMenu (2);
 				GameUIManager.instance.ResetCarInput ();
 				GameUIManager.instance.SetScores ("TIME BONUS ", "LEVEL BONUS ", timeBonus, levelBonus);
@@ -295,17 +313,16 @@
 	}
 
 	/// <summary>
-	/// The bar drains by 1/timer per second, so a full bar of 1 empties in timer seconds, e.g. 60
-	/// for timer 60, while elapsedTime tracks the same span.
+	/// timeLeft counts down in seconds and the bar shows it as a share of timer, so with timer 60
+	/// a full bar of 1 empties in 60 seconds; the bonus and continues read the same count.
 	/// </summary>
 	private void StartTime(){
 
 		if (timer > 0f && timerImg) {
-			timerImg.fillAmount -= (1.0f / timer) * Time.deltaTime;
-			elapsedTime += Time.deltaTime;
-		}
-		if  (timerImg.fillAmount <= 0f) {
-			timer = 0f;
+			timeLeft = Mathf.Max (timeLeft - Time.deltaTime, 0f);
+			timerImg.fillAmount = timeLeft / timer;
+		}
+		if (timer > 0f && timeLeft <= 0f) {
 			isTimeUp = true;
 			updateControl = false;
 		}
@@ -330,6 +347,7 @@
 
 	private void InitTimeMode(){
 		timer = InstantiateManager.instance.levelTime;
+		timeLeft = timer;
 		GameUIManager.instance.timerUI.SetActive (true);
 		GameUIManager.instance.crashUI.SetActive (false);
 		timerImg = GameUIManager.instance.timerImg;
